Changing the size of the map loses data and leaves the control inconsistent. The grid helpers only build fresh zero-filled arrays, and nothing copies the existing values across or keeps the row and column counts in step with the array. The cursor, anchor, hover cell, open editor and selection can also be left pointing past the new edge.

A public way to resize the map is wanted, called as ResizeGrid(rows, columns) or through a static forwarder. It should keep every value that still fits and zero-fill new cells. It should reject negative sizes and bring all cell-position state back inside the grid before repainting.

Today the only tools for a new shape are CreateGrid, CreateGrid2 and CreateGrid3. Each returns new double[rows, columns], and the comment on CreateGrid3 says outright that no values are copied from mapData. The comment on mapData says the layout and the row loop are sized from rowCount and columnCount rather than from the array, so the two must be kept in step, yet nothing in the class does that. A caller who wants one more column must allocate a grid, copy the old values by hand, assign mapData and both counts, and then hope that the rest of the state still makes sense.

That rest of the state is where the real trouble lies. cursorRow, cursorColumn, anchorRow and anchorColumn are plain ints with no tie to the grid size. hoverCell is a Point whose Y is compared with the painted row in CheckHoveredRowStep. selectedCellSet holds Points, and editRow and editColumn name the cell under the TextBox. After a shrink, any of these can name a cell that no longer exists. The next call through GetCell2 or SetCell with those indices would throw IndexOutOfRangeException. That is exactly what the SetCell comment warns about, since SetCell has no range check of its own.

I want a single instance method, ResizeGrid(rows, columns), that does the whole job at once. It also gets a static forwarder, ResizeGridOf, in the same one-line style as BeginEditOf and AdjustSelectedCellsOf, so code that reaches the control through the static surface can use it. The method first rejects negative sizes with ArgumentOutOfRangeException before touching anything. Without that check, the array constructor would throw OverflowException instead, as the CreateGrid comment notes. Zero stays legal, because CalculateLayoutStep already divides by Math.Max(1, count) and CheckCellRowLoopStep skips the row body when rowCount is 0.

For the values themselves I add a static CopyOverlappingCells(source, target). It takes the overlap from each array's own GetLength(0) and GetLength(1) rather than from rowCount and columnCount. The comment on mapData admits the counts and the array could drift apart, and copying by the counts would then index out of range. A null source copies nothing, so a map whose data was never set can still be resized. When mapData already has exactly the requested shape, ResizeGrid keeps the same array instance instead of building a copy. Code that took a reference through GetMapData then still sees live data after a no-op resize.

Allocating with CreateGrid3 and assigning mapData directly would leave every piece of cursor state unmanaged. Doing the clamping in each caller would copy the same logic to every site. Keeping it beside the fields it guards is the only place where all of them are in scope.

For cursor and anchor I reuse the clamp that the layout hit test already applies: Math.Max(0, Math.Min(count - 1, index)). I put it in ClampCellIndex, and its comment says it matches the hit test. With a count of 0 it yields 0, which is also what CalculateLayoutStep produces for zero columns. So the cursor after resizing to an empty grid agrees with what a click would give.

hoverCell needs a gentler rule. It follows the pointer, and code that clears it probably uses a negative coordinate to mean "no cell". A full clamp would turn that into a false hover on cell 0,0. So ClampCellToGrid only lowers coordinates that run past the new last index and leaves negatives alone. A hover at column 5 after a resize to 3 columns moves to column 2. After a resize to 0 rows it becomes -1, which matches no painted row.

The selection set is readonly, and the comment on it says the selection is reset by clearing rather than by replacing. So trimming must also happen in place. TrimSelectedCells calls RemoveWhere and drops every point with a negative coordinate, an X not below columns or a Y not below rows. It returns the number removed. hoverCell.Y is compared with the row, so the selection points probably follow the same convention, with X as the column and Y as the row. That should be checked against the code that fills the set. Any code already holding the set sees the trimmed contents, just as ClearCells promises for clearing.

An open editor over a cell that disappears cannot stay open. If isEditing and editRow is not below rows or editColumn is not below columns, the edit is abandoned. isEditing goes false and the TextBox is hidden, guarded against a null cellEditor. The typed text is not committed, because there is no longer a cell to commit it to. An editor over a cell that survives is left open and untouched.

I deliberately leave xLabels and yLabels alone. They are reached through their own properties, such as YLabels. Inventing filler text for new columns would be a policy this method has no basis for. scrollOffset and the drag state are also left as they are, since nothing in these lines says what unit they use. Finally the method calls Invalidate, because, as the SetCell comment says, the control must be invalidated before a change shows.

Take a 3 by 4 map and resize it to 2 by 5. Today, CreateGrid3(2, 5) hands back ten zeros. If a caller assigns that to mapData without touching the counts, rowCount stays 3 and the paint row loop walks into row 2 of a two-row array. Under the new method, rows 0 and 1, columns 0 to 3 keep their values, column 4 is zero, and row 2 is gone. A cursor at row 2, column 1 moves to row 1, column 1. A selection holding (3, 2) and (1, 0) keeps only (1, 0), because 2 is not below 2.

A second case is a resize of a 4 by 4 map to 0 by 0 while editing cell 1, 1. The editor closes, cursor and anchor become 0, 0, the selection empties, and a hover at (2, 1) becomes (-1, -1). The layout step then runs with counts of 0 and still produces cell sizes of at least 28 px.

Several comments become stale and need mending. The mapData comment should point to ResizeGrid as the way to keep counts and array in step, and the rowCount comment should say the same. The CreateGrid3 comment should tell a reader that the values-keeping route is ResizeGrid. The CreateGrid comment should note that ResizeGrid rejects negative sizes itself, and the ClearCells comment should mention trimming as the in-place alternative to clearing.

Tests should pin down several things. Overlapping values survive both growth and shrinkage, and new cells read 0. A negative size throws ArgumentOutOfRangeException and leaves mapData, both counts and the selection unchanged. A same-shape resize keeps the same array reference. The selection loses exactly the out-of-range points. A negative hover coordinate survives a resize. An editor over a removed cell closes, while one over a kept cell stays open.

@@ -17,12 +17,14 @@
     /// <summary>
     /// Cell values indexed as [row, column], matching the SetCell and GetCell accessors. Layout and
     /// the row loop are sized from rowCount and columnCount rather than from this array's own
-    /// lengths, so the counts and the array must be kept in step.
+    /// lengths, so the counts and the array must be kept in step. ResizeGrid changes the array and
+    /// both counts together and keeps every value that still fits.
     /// </summary>
     private double[,] mapData;
     /// <summary>
     /// Number of rows that the layout divides the height by and that the paint row loop runs up to.
-    /// Zero is tolerated by the layout, which divides by at least 1.
+    /// Zero is tolerated by the layout, which divides by at least 1. ResizeGrid sets it together
+    /// with columnCount and mapData.
     /// </summary>
     private int rowCount;
     private int columnCount;
@@ -77,6 +79,30 @@
     /// invalidated before the change shows.
     /// </summary>
     public static void SetCell(double[,] values, int row, int column, double value) => values[row, column] = value;
+
+    /// <summary>
+    /// Copies every value that lies inside both grids, position for position, and leaves the rest
+    /// of target as it is. The overlap is taken from the arrays' own lengths rather than from
+    /// rowCount and columnCount, so grids of any two shapes can be passed. A null source copies
+    /// nothing.
+    /// </summary>
+    public static void CopyOverlappingCells(double[,] source, double[,] target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        int rows = Math.Min(source.GetLength(0), target.GetLength(0));
+        int columns = Math.Min(source.GetLength(1), target.GetLength(1));
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                target[row, column] = source[row, column];
+            }
+        }
+    }
     public static Color GetPanelColor(Modern2DMap map) => map.panelColor;
 
     /// <summary>
@@ -103,6 +129,19 @@
     }
 
     /// <summary>
+    /// Clamps index into 0 to count - 1 the same way the layout hit test clamps a column or row.
+    /// A count of zero or less gives 0, matching what the hit test yields for an empty grid.
+    /// </summary>
+    public static int ClampCellIndex(int index, int count) => Math.Max(0, Math.Min(count - 1, index));
+
+    /// <summary>
+    /// Lowers a cell's X to at most columns - 1 and its Y to at most rows - 1. Negative
+    /// coordinates are left as they are, so a point that names no cell keeps naming no cell, and
+    /// a zero count turns the coordinate into -1.
+    /// </summary>
+    public static Point ClampCellToGrid(Point cell, int rows, int columns) => new Point(Math.Min(cell.X, columns - 1), Math.Min(cell.Y, rows - 1));
+
+    /// <summary>
     /// Returns a new GDI+ brush on every call, so the caller owns it and must dispose it.
     /// </summary>
     public static SolidBrush CreateSolidBrush(Color color) => new SolidBrush(color);
@@ -127,6 +166,66 @@
     public static void InvalidateControl(Control control) => control.Invalidate();
     public static double[,] GetMapData(Modern2DMap map) => map.mapData;
 
+    /// <summary>
+    /// Changes the map to rows by columns. Values inside both the old and the new shape are kept,
+    /// new cells are 0, and cells past the new edge are dropped. rowCount and columnCount are set
+    /// to match the array. Cursor and anchor are clamped like the layout hit test, the hover cell
+    /// is pulled back inside, selected cells outside the grid are removed in place, and an edit on
+    /// a removed cell is abandoned without committing. When mapData already has the requested
+    /// shape the same array instance is kept. Labels are not touched. Negative sizes throw
+    /// ArgumentOutOfRangeException before anything changes. The control is invalidated afterwards.
+    /// </summary>
+    public void ResizeGrid(int rows, int columns)
+    {
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "Row count must not be negative.");
+        }
+
+        if (columns < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "Column count must not be negative.");
+        }
+
+        if (mapData == null || mapData.GetLength(0) != rows || mapData.GetLength(1) != columns)
+        {
+            double[,] resized = new double[rows, columns];
+            CopyOverlappingCells(mapData, resized);
+            mapData = resized;
+        }
+
+        rowCount = rows;
+        columnCount = columns;
+
+        cursorRow = ClampCellIndex(cursorRow, rows);
+        cursorColumn = ClampCellIndex(cursorColumn, columns);
+        anchorRow = ClampCellIndex(anchorRow, rows);
+        anchorColumn = ClampCellIndex(anchorColumn, columns);
+        hoverCell = ClampCellToGrid(hoverCell, rows, columns);
+        TrimSelectedCells(selectedCellSet, rows, columns);
+        AbandonEditOutsideGrid(rows, columns);
+
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Closes the cell editor without committing when the cell being edited lies outside a grid of
+    /// rows by columns. An edit on a cell that is still inside is left open.
+    /// </summary>
+    private void AbandonEditOutsideGrid(int rows, int columns)
+    {
+        if (!isEditing || (editRow < rows && editColumn < columns))
+        {
+            return;
+        }
+
+        isEditing = false;
+        if (cellEditor != null)
+        {
+            cellEditor.Visible = false;
+        }
+    }
+
     private static void CheckHoveredRowStep(ref int state, ref int leaveState, ref int resumeState, Exception error, ref int left, ref int top, ref int cellWidth, ref int cellHeight, ref double minValue, ref double maxValue, ref GraphicsPath backgroundPath, ref SolidBrush backgroundBrush, ref int labelColumn, ref Rectangle columnLabelBounds, ref Color columnLabelColor, ref GraphicsPath columnLabelPath, ref SolidBrush columnLabelBrush, ref int buttonX, ref int labelRow, ref Rectangle rowLabelBounds, ref Color rowLabelColor, ref GraphicsPath rowLabelPath, ref SolidBrush rowLabelBrush, ref int column, ref int row, ref int spareInt, ref Rectangle cellBounds, ref Color cellColor, ref GraphicsPath cellPath, ref SolidBrush cellBrush, ref GraphicsPath selectionOverlayPath, ref SolidBrush selectionOverlayBrush, ref Pen selectionBorderPen, ref Pen hoverPen, ref object boxedPoint, ref Rectangle selectionOutlineBounds, ref Pen selectionOutlinePen, Modern2DMap map, PaintEventArgs e)
     {
         // Only the row is tested here. When hoverCell.Y equals the painted row, the next state is
@@ -146,7 +245,8 @@
     public static int GetColumnCount2(Modern2DMap map) => map.columnCount;
     /// <summary>
     /// Returns a zero-filled grid of the requested shape. A negative size makes the array
-    /// constructor throw OverflowException.
+    /// constructor throw OverflowException. ResizeGrid rejects negative sizes itself with
+    /// ArgumentOutOfRangeException before any array is built.
     /// </summary>
     public static double[,] CreateGrid(int rows, int columns) => new double[rows, columns];
     public static double GetCell2(double[,] values, int row, int column) => values[row, column];
@@ -192,6 +292,15 @@
     /// present.
     /// </summary>
     public static bool AddCell(HashSet<Point> cells, Point cell) => cells.Add(cell);
+    /// <summary>
+    /// Removes, in place, every cell with a negative coordinate, an X not below columns or a Y not
+    /// below rows, and returns how many were removed. Code holding the same set instance sees the
+    /// trimmed contents.
+    /// </summary>
+    public static int TrimSelectedCells(HashSet<Point> cells, int rows, int columns)
+    {
+        return cells.RemoveWhere(cell => cell.X < 0 || cell.Y < 0 || cell.X >= columns || cell.Y >= rows);
+    }
     /// <summary>
     /// Boxes a new Point. Unboxing it later yields a copy, so changes made to that copy do not
     /// reach the boxed value.
@@ -273,6 +382,7 @@
     }
 
     public static int GetColumnCount6(Modern2DMap map) => map.columnCount;
+    public static void ResizeGridOf(Modern2DMap map, int rows, int columns) => map.ResizeGrid(rows, columns);
     public static int GetPointX2(ref Point point) => point.X;
     public static double[,] GetMapData3(Modern2DMap map) => map.mapData;
     public static double[,] CreateGrid2(int rows, int columns) => new double[rows, columns];
@@ -307,11 +417,13 @@
 
     /// <summary>
     /// Like CreateGrid, returns a fresh zero-filled array of the requested shape; no values are
-    /// copied from mapData.
+    /// copied from mapData. ResizeGrid is the way to change the shape while keeping values and
+    /// counts in step.
     /// </summary>
     public static double[,] CreateGrid3(int rows, int columns) => new double[rows, columns];
     /// <summary>
-    /// Empties the set in place, so any code holding the same set instance sees it empty.
+    /// Empties the set in place, so any code holding the same set instance sees it empty. To drop
+    /// only cells outside a smaller grid, TrimSelectedCells removes them in place instead.
     /// </summary>
     public static void ClearCells(HashSet<Point> cells) => cells.Clear();
 }
